An access token holds its own expiry, a refresh token and an optional end of a fixed session, yet it cannot say when the user's session actually ends. Anything that wants to show this in the session journal has to combine these values itself, and taking the token expiry alone is misleading for sessions that continue through refresh. The token model should report when its session ends, how much time is left at a given moment and whether that time has run out, and admit when no end is known. Serialized output and existing members must stay as they are.

The model keeps the facts about a session's length in separate members. ExpiredAt is the end of the token itself, RefreshToken says whether a successor can be obtained, and SessionAbsoluteExpiresAt is a nullable date described as the end of a fixed session. Nothing ties them together. The session journal already relies on this class for the question of which tokens count as sessions, so the question of how long such a session lasts belongs beside it.

The trap is that ExpiredAt looks like the answer and often is not. Take a token with a refresh token, an ExpiredAt of 12:00 and a fixed session end of 18:00. At 13:00 a reader who looks only at ExpiredAt concludes that the session is over, although a refresh can carry it on until 18:00. If the fixed end is null, the same token has no known end at all, and any date printed for it would be a guess.

So I let the rule depend on whether the token can be refreshed. IsRefreshable is true when RefreshToken is neither null nor empty. For a refreshable token, SessionEndsAt is the fixed session end, which may be null. For one that cannot be refreshed, the session cannot outlive the token, so the end is EffectiveExpiredAt: the earlier of ExpiredAt and the fixed end. Tokens for which CanManageAsSession is false get null, because they have no journal entry to describe.

With the values above, SessionEndsAt gives 18:00, GetSessionTimeLeft at 13:00 gives five hours and IsSessionOver gives false. A second case is a token whose source is EnterpriseIdentityShortLived, with no refresh token, no fixed end and an ExpiredAt of 12:00. Its session ends at 12:00, so at 11:45 fifteen minutes remain, and at 12:00 sharp the remainder is zero and the session is over. Today the model offers neither answer; it only holds the raw dates.

I considered a single property returning the smaller of the two dates for every token. It is shorter, but it repeats the mistake from the first example, since it would report 12:00 for a session that runs to 18:00. I also considered leaving the calculation to the mapper that builds the journal entries, which already picks between a session start and the token's Timestamp. That would solve it for one consumer and leave the meaning of these fields undocumented for the next one. The current time comes in as an argument, so the model does not read a clock and the answers can be checked exactly.

Null needs care, because it must not be confused with zero. GetSessionTimeLeft returns null when the end is not known or the token is not a session, and TimeSpan.Zero once the end has been reached, never a negative span. IsSessionOver compares that result with zero, so an unknown end yields false. IsFixedSession is there so a reader can tell an end set in advance from one that merely follows from a token that cannot be refreshed.

Serialization is the main compatibility concern. The fixed session end is already marked with IgnoreDataMember and JsonIgnore, so every computed property gets the same pair of attributes and the payload gains no fields; the two time-dependent members are methods and are not serialized anyway. The same marking has a consequence worth writing down: a token that has been through JSON loses its fixed end. A refreshable one then reports no known end, and a non-refreshable one falls back to ExpiredAt. I put that in the remarks on the class, so that the calculation is done before the token is serialized.

Two assumptions about other code still have to be checked. The dates are compared and subtracted without looking at their Kind, so ExpiredAt and the fixed end should both be stored in UTC, as Timestamp is documented to be; they probably are. Also, whatever loads tokens for the journal must fill in RefreshToken, otherwise a renewable session would look as if it ended with its current token. These members are descriptive only: token validity is decided elsewhere, and I do not intend them to replace that decision.

Tests should pin the four combinations of refresh token and fixed end, including a fixed end earlier than ExpiredAt on a token that cannot be refreshed, where the fixed end must win. They should also cover the exact moment of the end, a moment after it, an empty refresh token and a token that is not managed as a session. One more test should serialize a fully populated token and confirm that none of the computed names appear in the JSON.

@@ -4,6 +4,10 @@
 namespace Storage.Server.Contracts.Models;
 
 /// <summary> Токен авторизации пользователя </summary>
+/// <remarks>
+/// Вычисляемые свойства срока сеанса не сериализуются, как и <see cref="SessionAbsoluteExpiresAt"/>,
+/// поэтому срок сеанса следует определять до сериализации токена, а не после его десериализации.
+/// </remarks>
 public sealed class AccessToken
 {
     /// <summary> Идентификатор токена </summary>
@@ -22,6 +26,11 @@
     [IgnoreDataMember]
     [JsonIgnore]
     public DateTime? SessionAbsoluteExpiresAt { get; set; }
+
+    /// <summary> Признак фиксированного сеанса, окончание которого задано заранее </summary>
+    [IgnoreDataMember]
+    [JsonIgnore]
+    public bool IsFixedSession => SessionAbsoluteExpiresAt.HasValue;
 
     /// <summary> Пользователь (в итоге класть в <see cref="User"/>!) </summary>
     public long UserId { get; set; }
@@ -43,6 +52,19 @@
 
     /// <summary> Дата и время его окончания действия. </summary>
     public DateTime ExpiredAt { get; set; }
+
+    /// <summary> Признак, что токен можно обновить </summary>
+    [IgnoreDataMember]
+    [JsonIgnore]
+    public bool IsRefreshable => !string.IsNullOrEmpty(RefreshToken);
+
+    /// <summary> Окончание действия токена или фиксированного сеанса, смотря что наступит раньше </summary>
+    [IgnoreDataMember]
+    [JsonIgnore]
+    public DateTime EffectiveExpiredAt
+        => SessionAbsoluteExpiresAt is { } sessionEnd && sessionEnd < ExpiredAt
+            ? sessionEnd
+            : ExpiredAt;
 
     /// <summary> Наименование клиентского приложения </summary>
     [IgnoreDataMember]
@@ -69,6 +91,24 @@
             or AccessTokenSource.EnterpriseIdentityShortLived
         || Source is AccessTokenSource.Connections && Guid.TryParse(Token, out _) && Guid.TryParse(RefreshToken, out _); // Для совместимости со старыми узлами!
 
+    /// <summary> Дата и время окончания сеанса соединения </summary>
+    /// <remarks>
+    /// Обновляемый токен продлевает сеанс, поэтому его ограничивает только окончание фиксированного сеанса.
+    /// Значение null: окончание неизвестно либо токен не относится к журналу сеансов.
+    /// </remarks>
+    [IgnoreDataMember]
+    [JsonIgnore]
+    public DateTime? SessionEndsAt
+    {
+        get
+        {
+            if (!CanManageAsSession)
+                return null;
+
+            return IsRefreshable ? SessionAbsoluteExpiresAt : EffectiveExpiredAt;
+        }
+    }
+
     /// <summary> Признак "новое устройство" </summary>
     public bool IsNewDevice { get; set; }
 
@@ -83,4 +123,20 @@
 
     /// <summary> Дата и время создания в формате UTC </summary>
     public DateTime Timestamp { get; set; }
+
+    /// <summary> Получить время, оставшееся до окончания сеанса соединения </summary>
+    /// <param name="utcNow"> Текущие дата и время в формате UTC </param>
+    /// <returns> Оставшееся время; ноль, если сеанс окончен; null, если окончание неизвестно </returns>
+    public TimeSpan? GetSessionTimeLeft(DateTime utcNow)
+    {
+        if (SessionEndsAt is not { } endsAt)
+            return null;
+
+        return endsAt > utcNow ? endsAt - utcNow : TimeSpan.Zero;
+    }
+
+    /// <summary> Проверить, что время сеанса соединения истекло (при неизвестном окончании - false) </summary>
+    /// <param name="utcNow"> Текущие дата и время в формате UTC </param>
+    public bool IsSessionOver(DateTime utcNow)
+        => GetSessionTimeLeft(utcNow) == TimeSpan.Zero;
 }
